In the EMS outcome section, choosing ED_DOA for Admitted and answering Efforts Ceased, then switching Admitted to another choice and back, silently leaves Efforts Ceased at NO. A stray click therefore loses a recorded answer and can disable the date and time of death. Returning to ED_DOA should bring back the answer that stood there, including an unspecified one, for as long as the entry form is open. Other choices must keep forcing and clearing what they do today. What each Admitted choice implies should also be stated in one place.

The Admitted setter treats every change of choice as a fresh start for Efforts Ceased. It writes the new admission value to the entity and then calls SetEffortsCeased with a fixed value: OutcomeSurvivedToED.Yes when the new choice is YES, and OutcomeSurvivedToED.No for anything else. Nothing looks at what the field held before, so whatever was there is overwritten at that moment and no trace of it remains.

For most choices that is right, because Efforts Ceased merely follows from Admitted. ED_DOA is different. The comment about preserving one-year state sits on a test against OutcomeSurvivedToAdmission.No, so ED_DOA is the label for that enum value. The death date condition combines exactly that value with Efforts Ceased being Yes or NotTransported, which only makes sense if the user can give a meaningful answer there.

Take a case with Admitted at ED_DOA and Efforts Ceased at NotTransported. The user clicks UNKNOWN by mistake and then goes back to ED_DOA. Under the present lines the first click calls SetEffortsCeased(OutcomeSurvivedToED.No), and the second click does the same again. The user is back at the original Admitted choice, but the form now says NO where it said NotTransported.

The loss spreads. Unless discharge makes the date of death available by itself, IsDeathDateTimeEnabled hangs on Efforts Ceased being Yes or NotTransported under ED_DOA. In the example it is true before the stray click and false after the round trip, so the user finds the death date closed off with no hint that a different field caused it. That makes this worse than having to pick one value again.

What I want is for the answer given under ED_DOA to survive while another choice is active. The setter can do this by noting Efforts Ceased just before it overwrites the admission value, provided the choice being left is one where Efforts Ceased is really asked. On arrival at such a choice, the noted answer is used if there is one, and the usual default otherwise.

Capturing on the way out is better than capturing in the Efforts Ceased setter. That setter also receives the forced values through SetEffortsCeased, so it would have to tell a user's answer from a consequence of Admitted. On leaving, the question is simple, because the value standing there is the one belonging to the old choice. It also covers a case that is opened with ED_DOA already recorded, with no preparation at construction time.

I could add one more special case inside the existing if and else, but the knowledge is already scattered. The setter knows which choices clear discharge, IsDischargedAliveEnabled separately tests for YES, and the death date condition separately tests for ED_DOA. A new test for where Efforts Ceased is asked would be one more copy to keep in step. So I describe each Admitted choice once, in a small private AdmittedRule, and let all three read it.

A rule carries four facts: the default Efforts Ceased value, whether Efforts Ceased is asked, whether discharge is allowed, and whether the one-year answer is kept. YES defaults to Yes, allows discharge and keeps one-year. ED_DOA defaults to No, asks for Efforts Ceased and keeps one-year. The remaining two choices default to No and have none of the three permissions. That is the present branching written as a table, and I set the members by name because a row of bare booleans would be hard to read.

The present else branch also catches any admission value outside the four known ones, and forces NO and clears both discharge and one-year for it. The lookup must not turn that into an exception. When the value has no entry, it falls back to the rule for OutcomeSurvivedToAdmission.Unspecified, which has the same three effects. Discharge stays disabled for such a value, and it is not treated as ED_DOA in the death date condition either.

Order matters in the setter. The note has to be taken before OutcomeEntity.SurvivedToAdmission is written, because afterwards the old choice is gone and Efforts Ceased is about to be replaced. The admission value must still be written before the rule is applied, since the replacer text is computed from the entity and should see the new choice. The replacer refresh that follows stays where it is.

For the note I read EffortsCeased.Value and not the raw entity field. SetEffortsCeased looks its argument up with First and throws when the value is not in the list, so putting back an unlisted raw value would fail on a plain click. The property is there to hand out one of the listed choices, so its value should always be safe to restore; that is worth a quick check. An Unspecified answer is a legitimate one and comes back as Unspecified, where today it turns into NO.

Running the example through the new lines, leaving ED_DOA notes NotTransported, and UNKNOWN then forces NO as before and clears discharge and one-year. Returning to ED_DOA finds the noted value and sets NotTransported, so the death date is enabled again. By contrast, a case opened at UNKNOWN and moved to ED_DOA for the first time has nothing noted, so it gets No, exactly as it does now.

There are deliberate limits. The discharge and one-year answers are still cleared by the choices that clear them today, because the reset methods give no way to put a value back and probably belong to the base class. The noted answer lives only in the view model, so nothing new is stored in the entity. The constructor keeps its two arguments, so the place that builds this view model from a case's outcome and incident is unaffected.

A test should pin the round trip from ED_DOA through each of the other three choices and back, with Efforts Ceased at Yes, NotTransported and Unspecified, checking both the restored value and the death date state. It should check that Efforts Ceased reads NO, or YES for the YES choice, while away. A first arrival at ED_DOA should give No. Finally, the clearing of discharge and one-year should be checked per choice, so that the table is held to the behaviour it replaces.

@@ -37,6 +37,37 @@
 		#endregion
 
 
+		#region Nested Types
+
+		/// <summary>
+		/// Describes what one Admitted choice implies for the other outcome answers.
+		/// </summary>
+		private sealed class AdmittedRule
+		{
+			/// <summary>
+			/// Gets or sets the Efforts Ceased value to use when there is no earlier answer to restore.
+			/// </summary>
+			public OutcomeSurvivedToED DefaultEffortsCeased { get; set; }
+
+			/// <summary>
+			/// Gets or sets whether Efforts Ceased is a separate answer and not a consequence of Admitted.
+			/// </summary>
+			public bool AsksEffortsCeased { get; set; }
+
+			/// <summary>
+			/// Gets or sets whether the discharge answer is available. It is cleared otherwise.
+			/// </summary>
+			public bool AllowsDischarge { get; set; }
+
+			/// <summary>
+			/// Gets or sets whether the one-year answer is preserved. It is cleared otherwise.
+			/// </summary>
+			public bool KeepsOneYear { get; set; }
+		}
+
+		#endregion
+
+
 		#region Fields
 
 		/// <summary>
@@ -65,6 +96,23 @@
 			new EnumLocalizer<OutcomeSurvivedToAdmission>(OutcomeSurvivedToAdmission.No, OutcomeSurvivedToAdmission.No.ToLocalizedString()),
 			new EnumLocalizer<OutcomeSurvivedToAdmission>(OutcomeSurvivedToAdmission.Unknown, OutcomeSurvivedToAdmission.Unknown.ToLocalizedString()),
 		};
+
+		/// <summary>
+		/// Consequences of each Admitted choice.
+		/// </summary>
+		private static readonly IDictionary<OutcomeSurvivedToAdmission, AdmittedRule> _admittedRules = new Dictionary<OutcomeSurvivedToAdmission, AdmittedRule>
+		{
+			{ OutcomeSurvivedToAdmission.Unspecified, new AdmittedRule { DefaultEffortsCeased = OutcomeSurvivedToED.No } },
+			{ OutcomeSurvivedToAdmission.Yes, new AdmittedRule { DefaultEffortsCeased = OutcomeSurvivedToED.Yes, AllowsDischarge = true, KeepsOneYear = true } },
+			// ED_DOA implies death prior to hospital admission, so discharge is not available
+			{ OutcomeSurvivedToAdmission.No, new AdmittedRule { DefaultEffortsCeased = OutcomeSurvivedToED.No, AsksEffortsCeased = true, KeepsOneYear = true } },
+			{ OutcomeSurvivedToAdmission.Unknown, new AdmittedRule { DefaultEffortsCeased = OutcomeSurvivedToED.No } },
+		};
+
+		/// <summary>
+		/// Efforts Ceased answer that stood when ED_DOA was last left, or null if it was not left yet.
+		/// </summary>
+		private OutcomeSurvivedToED? _enteredEffortsCeased;
 
 		#endregion
 
@@ -142,6 +190,40 @@
 		}
 
 		/// <summary>
+		/// Gets the consequences of an Admitted choice.
+		/// </summary>
+		/// <param name="admission">Non-localized Admitted value.</param>
+		/// <returns>Rule of the choice. An unlisted value gets the rule of Unspecified.</returns>
+		private static AdmittedRule GetAdmittedRule(OutcomeSurvivedToAdmission admission)
+		{
+			AdmittedRule rule;
+			if (_admittedRules.TryGetValue(admission, out rule))
+				return rule;
+
+			return _admittedRules[OutcomeSurvivedToAdmission.Unspecified];
+		}
+
+		/// <summary>
+		/// Bring the other outcome answers in line with a newly selected Admitted choice.
+		/// </summary>
+		/// <param name="rule">Rule of the new choice.</param>
+		private void ApplyAdmittedRule(AdmittedRule rule)
+		{
+			// Only a choice that asks for Efforts Ceased gets the earlier answer back
+			var effortsCeased = rule.DefaultEffortsCeased;
+			if (rule.AsksEffortsCeased && _enteredEffortsCeased.HasValue)
+				effortsCeased = _enteredEffortsCeased.Value;
+
+			SetEffortsCeased(effortsCeased);
+
+			if (!rule.AllowsDischarge)
+				ResetDischargedAlive();
+
+			if (!rule.KeepsOneYear)
+				ResetAliveAt1Year();
+		}
+
+		/// <summary>
 		/// Gets list of available values for Admitted.
 		/// </summary>
 		public IEnumerable<EnumLocalizer<OutcomeSurvivedToAdmission>> AdmittedValues
@@ -171,26 +253,14 @@
 				if (OutcomeEntity.SurvivedToAdmission == value.Value)
 					return;
 
-				// The entity is written first so that the resets below, and the replacer, read the
-				// new admission value.
+				// Keep the answer given under the choice being left, before it is overwritten
+				if (GetAdmittedRule(OutcomeEntity.SurvivedToAdmission).AsksEffortsCeased)
+					_enteredEffortsCeased = EffortsCeased.Value;
+
+				// The entity is written before the rule is applied so that the resets, and the
+				// replacer, read the new admission value.
 				OutcomeEntity.SurvivedToAdmission = value.Value;
-				// YES forces Efforts Ceased to YES. NO, ED_DOA and UNKNOWN force it to NO and
-				// clear discharge. One-year is cleared for NO and UNKNOWN only.
-				if (value.Value == OutcomeSurvivedToAdmission.Yes)
-				{
-					SetEffortsCeased(OutcomeSurvivedToED.Yes);
-				}
-				else
-				{
-					// Reset controls because ED_DOA implies death prior to hospital admission (providers recommended
-					// to ignore reporting vitals post arrival)
-					SetEffortsCeased(OutcomeSurvivedToED.No);
-					ResetDischargedAlive();
-					
-					// Preserve state of OneYear for ED_DOA
-					if (value.Value != OutcomeSurvivedToAdmission.No)
-						ResetAliveAt1Year();
-				}
+				ApplyAdmittedRule(GetAdmittedRule(value.Value));
 
 				// Get current value for Efforts Ceased replacer
 				UpdateEffortsCeasedReplacer();
@@ -208,9 +278,8 @@
 		[DependsOnProperty("Admitted")]
 		public override bool IsDischargedAliveEnabled
 		{
-			// Only YES enables discharge. The Admitted setter resets discharge for every other
-			// value.
-			get { return (OutcomeEntity.SurvivedToAdmission == OutcomeSurvivedToAdmission.Yes); }
+			// Only YES enables discharge. The Admitted setter resets discharge by the same rule.
+			get { return GetAdmittedRule(OutcomeEntity.SurvivedToAdmission).AllowsDischarge; }
 		}
 
 		/// <summary>
@@ -225,7 +294,7 @@
 			// gives false.
 			get { return ((OutcomeEntity.SurvivedToDischarge == OutcomeSurvivedToDischarge.No)
 					|| ((OutcomeEntity.SurvivedToDischarge == OutcomeSurvivedToDischarge.Yes) && (OutcomeEntity.SurvivedToOneYear == OutcomeSurvivedToOneYear.No))
-					|| ((Admitted.Value == OutcomeSurvivedToAdmission.No)
+					|| (GetAdmittedRule(Admitted.Value).AsksEffortsCeased
 					&& ((EffortsCeased.Value == OutcomeSurvivedToED.Yes) || (EffortsCeased.Value == OutcomeSurvivedToED.NotTransported))
 					)); }
 		}
